Maintenance mode cannot be chosen the same way on every read of the app screen texts. The full list and a single text accept it, but the summary list takes no arguments at all. Where it is accepted, putting maintenanceMode into the additional query parameters makes the call fail instead of being honoured.

Let callers ask for the summaries in maintenance mode, with further query parameters if they have any. On all these reads, a maintenanceMode given among the query parameters should decide the value sent. Existing calls that work today, including the summary call without arguments, must send the same requests as before.

The reads are uneven in how they treat maintenance mode. GetAll and Get both take a maintenanceMode argument that defaults to false, plus an optional queryParameters dictionary. GetSummaries has an empty parameter list and a fixed URI, ReferenceData/AppScreenTexts/Summary. Someone who works on texts in maintenance mode can read them in full, but has no way to request the matching summary through this class.

The second gap sits in the merge that GetAll and Get share. Each builds a dictionary holding maintenanceMode, concatenates the caller's queryParameters and turns the sequence back into a dictionary with ToDictionary. That method refuses a repeated key, as the comment in GetAll already says. The argument is always in the sequence, even when the caller leaves it at its default, so a caller who puts maintenanceMode only in the dictionary still collides with a value they never wrote.

Take GetAll called with just queryParameters holding maintenanceMode as true. Under the present lines the sequence has maintenanceMode twice, first false from the default and then true from the caller, and ToDictionary throws an ArgumentException before any URI is built. With the new merge the dictionary starts with false, the caller's entry overwrites it, and a single maintenanceMode of true goes to QueryStringHelper.BuildQueryStrings.

A call that works today has to come out the same. Get with id 7, maintenanceMode true and a dictionary holding pageSize as 20 now produces two entries, maintenanceMode as true followed by pageSize as 20. The new merge writes them in that same sequence into a fresh dictionary, so the helper receives the same content and the URI is formatted by the same string.Format line. Overwriting a value also leaves its key where it was, so maintenanceMode stays in front even when the caller supplies it.

One source has to win when both are present, and I let the dictionary win. The argument is a plain bool? with a default of false, so the method cannot tell an explicit false from an omitted one. If the argument won, the caller in the first example would get the current version while having asked for maintenance mode, and nothing would tell them. An entry in queryParameters is always deliberate. The rule belongs in the doc comments, because somebody who passes both with different values needs to know which one counts.

For the summaries I prefer a second overload to optional parameters on the existing method. Code that calls GetSummaries() keeps binding to the version without parameters, which keeps its bare URI, and code that passes the method as a delegate keeps compiling as well. Giving that method a default of false would have put a maintenanceMode value on a request that carries none today. In the overload maintenanceMode is a required argument, so there is no ambiguity between the two, and queryParameters stays optional as it is on the other reads.

Asking for summaries with true then sends the Summary path followed by whatever BuildQueryStrings makes of a maintenanceMode of true. Asking with false sends the value explicitly, just as GetAll does by default. The query string is appended directly to the path, the way Get appends it directly after the id. Whether the service honours maintenanceMode on the summary address is something I still have to check. The other two reads suggest that it probably does, but this class can only pass the wish along.

With three methods needing the same merge, I put it into one private static helper, BuildReadParameters, and not into a third copy of the Concat line. That keeps the precedence rule in a single place. The comment in GetAll about ToDictionary throwing stops being true, so it goes, and the System.Linq import goes too, since it served those Concat and ToDictionary calls.

A few edges deserve care. A null queryParameters leaves only the maintenanceMode entry, as now. A null maintenanceMode still reaches the query string helper as a null value, which is no change for GetAll and Get. Names are compared exactly, because the new dictionary uses the default comparer just as ToDictionary does here; a key spelled MaintenanceMode therefore remains a separate entry. The caller's dictionary is only read, never written to. The constructor keeps its shape, so the reference data class that creates this facade from a restClient is unaffected.

Tests should use a substitute rest client that records the address handed to AtUrl. They should pin that GetSummaries() still asks for the bare Summary path, and that the overload with true carries maintenanceMode and any extra parameter. For GetAll, Get and the new overload, a maintenanceMode entry in queryParameters should appear once, with the dictionary's value, even against a contradicting argument. One further case with an unrelated parameter should confirm that the order is unchanged.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
-using System.Linq;
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service.Facade
@@ -25,13 +24,12 @@
 		/// 
 		/// Include the maintenanceMode query parameter in the request to retrieve the app screen texts in Maintenance mode. 
 		/// By default, the current version of the app screen texts is returned. 
+		/// 
+		/// A "maintenanceMode" entry in queryParameters takes precedence over the maintenanceMode argument.
 		/// </summary>
 		public async Task<RestResponse<AppScreenTexts>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 		{	
-			var parameters = new Dictionary<string, object>{ {"maintenanceMode", maintenanceMode}  };
-			
-			// Repeating "maintenanceMode" in queryParameters makes ToDictionary throw.
-			if (queryParameters != null)  parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = BuildReadParameters(maintenanceMode, queryParameters);
 			
 			var uri = @"ReferenceData/AppScreenTexts/" + QueryStringHelper.BuildQueryStrings(parameters);
 
@@ -54,13 +52,30 @@
 		}
 
 		/// <summary>
+		/// This method returns a summary list of app screen texts, asking for the Maintenance mode
+		/// version when maintenanceMode is true.
+		/// 
+		/// A "maintenanceMode" entry in queryParameters takes precedence over the maintenanceMode argument.
+		/// </summary>
+		public async Task<RestResponse<AppScreenTextSummaries>> GetSummaries(bool? maintenanceMode, Dictionary<string, object> queryParameters = null)
+		{	
+			var parameters = BuildReadParameters(maintenanceMode, queryParameters);
+			
+			var uri = @"ReferenceData/AppScreenTexts/Summary" + QueryStringHelper.BuildQueryStrings(parameters);
+
+			return await restClient
+				.AtUrl(uri)
+				.Get<AppScreenTextSummaries>();
+		}
+
+		/// <summary>
 		/// This method returns a specific app screen text. 
+		/// 
+		/// A "maintenanceMode" entry in queryParameters takes precedence over the maintenanceMode argument.
 		/// </summary>
 		public async Task<RestResponse<AppScreenText>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 		{	
-			var parameters = new Dictionary<string, object>{ {"maintenanceMode", maintenanceMode}  };
-			
-			if (queryParameters != null)  parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = BuildReadParameters(maintenanceMode, queryParameters);
 			
 			var uri = string.Format(@"ReferenceData/AppScreenTexts/{0}{1}", id, QueryStringHelper.BuildQueryStrings(parameters));
 
@@ -98,5 +113,25 @@
 				.AtUrl(uri)
 				.Delete();
 		}
+
+		/// <summary>
+		/// Builds the query parameters of a read. The maintenanceMode argument comes first; an entry
+		/// of the same name in queryParameters replaces its value, and all other entries follow.
+		/// </summary>
+		private static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			var parameters = new Dictionary<string, object>{ {"maintenanceMode", maintenanceMode}  };
+
+			if (queryParameters != null)
+			{
+				// The indexer overwrites a repeated name, where Add would throw.
+				foreach (var parameter in queryParameters)
+				{
+					parameters[parameter.Key] = parameter.Value;
+				}
+			}
+
+			return parameters;
+		}
 	}
 }
